Status Register, Status Register 2 and Configuration Register 1 are free-form hex settings, and job validation says nothing about their values. An operator can enter bits the driver masks off, ask for top 4KB sectors together with uniform 256KB sectors, rely on block protection that is volatile, or select one-time-programmable bits by a typing slip, and gets no hint beforehand. Validation should warn about each of these without changing whether it passes. The device notes should describe the warnings, and should stop misspelling TBPARM and contradicting themselves about which value puts the 4KB sectors at the top.

The three register settings are plain bytes, so any value from 0x00 to 0xFF is accepted. The driver does not treat every bit alike. The settings object gets a mask for each register: 0x9C for the status register, 0xE0 for the second status register and 0xEE for the configuration register. A bit outside its mask is probably dropped by the register operations, and the person who typed it never learns that.

Validation is the natural place to speak up, because it runs on the settings before a device is involved. Today it covers an erase selected with a verify-only job and then hands over to ValidateOperations. Nothing between that erase warning and the return looks at the register values, so a doubtful combination passes in silence.

The notes already say why some combinations are doubtful. TBPARM becomes reserved once uniform sectors are selected through SR2[7], and an attempt to change it fails. The configuration table marks BP start, BPNV and the parameter sector location as OTP. That knowledge sits in a long help text, while the values are typed somewhere else. I want the driver to apply it to the actual values.

I settle on four checks. Bits outside the masks are reported for each register. TBPARM together with uniform sectors is reported as a conflict. BP bits set while BPNV makes them volatile are reported, since the setting is not kept without power. Finally, one-time-programmable bits are reported for a program job, because a slip there cannot be undone on that part.

All of them are warnings. Some of these choices are deliberate: a production job may well want uniform sectors, and volatile block protection can be intended. Making them failures would reject jobs that are accepted today. I therefore reuse code 200 and the closing phrase of the existing erase warning, and the return value still comes from ValidateOperations.

One tempting route is to read the masks from Parameters, since they are stored there. That object is null until Init has run, and I cannot be sure that every host initialises the driver before validating it. Constants on the class avoid the question. The settings initializer then takes its masks from the same constants, so the warning and the mask handed to the operations cannot drift apart. The numbers themselves stay 0x9C, 0xE0 and 0xEE.

Another route is to make the sector layout follow the register values, since the initializer fixes it at 64KB sectors with the bottom hybrid configuration. That would alter erase behaviour, and it depends on what the register and erase operations already do with those fields, which would have to be checked first. It is a separate decision. Warning about contradictory input is useful either way.

Take StatusReg2 at 0x80 and ConfigReg1 at 0x04 in a program job. Under the present lines neither value produces a message. Under the new ones, bit 7 of the first selects uniform sectors and bit 2 of the second asks for top parameter sectors, so the conflict is reported. The one-time-programmable warning follows for Status Register 2, showing 0x80 (Bit: 7).

That same example needs care in the configuration register. Its one-time-programmable bits are 0x2C, and TBPARM is among them. Saying that the bit cannot take effect and then that it will be permanent would contradict itself. So when uniform sectors are selected I take TBPARM out of the second warning, and with ConfigReg1 at 0x04 nothing remains to report there.

For a second example, StatusReg is 0x5C and ConfigReg1 is 0x08. Today that is silent as well. With the checks, 0x5C outside 0x9C leaves 0x40, so the ignored-bit warning names bit 6. The BP field, 0x1C, is fully set while BPNV is 1, so the volatile warning appears too. A program job also gets the permanence warning for 0x08 (Bit: 3), and a verify-only job does not.

The job type matters only for that last check. A verify-only job does not set out to program anything, so a warning about permanent bits would be noise. The other three describe the values themselves and are worth seeing in either kind of job. I treat a JobProcessEnum of 0 as the program job, which is meant to be the same reading the queue construction uses.

The ignored-bit and permanence messages show the affected bits both in hexadecimal and as bit positions, highest first. The settings are entered in hexadecimal and the notes list them by bit number, so showing both saves the operator a conversion. A small formatting helper serves the ignored-bit and the permanence messages alike.

The notes have to agree with the warnings, since an operator will go there next. The configuration table spells the bit TBPRAM, whereas the warning and the rest of the notes say TBPARM. The paragraph on protection bits says a value of 0 moves the small sectors to the top, yet the table gives 0 as bottom and 1 as top, and the preceding sentence describes bottom as the default. I correct both and add a short section listing what is checked.

A test should pin down that all-zero registers add no warning, that each example above gives exactly the messages described, and that the one-time-programmable warning disappears for a verify-only job. It should also check that StatusReg at 0x9C gives no ignored-bit warning, to fix the mask boundary, and that the returned value is the same with and without register warnings. An erase warning, when present, should still come ahead of the register ones.

@@ -6,7 +6,8 @@
  * ConstructOperationQueue then picks operations from the pre- and post-region lists by position
  * and lays them out in execution order. Init must therefore run first, and the order of those
  * lists must stay in step with the indexes used there. Validate adds a warning for an erase
- * selected with a verify-only job, then validates the operation lists.
+ * selected with a verify-only job and for doubtful register settings, then validates the
+ * operation lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         /// first.
         /// </summary>
         public AlgoS25FL127SAlgorithmSettings Parameters;
+
+        // Register bits this driver handles. Init hands them to Parameters as the register masks
+        // and Validate warns about any setting outside them, so both always agree.
+        // Status Register 1: bits 7 and 4-2.
+        private const byte StatusRegisterUsedBits = 0x9C;
+        // Status Register 2: bits 7-5.
+        private const byte StatusRegister2UsedBits = 0xE0;
+        // Configuration Register 1: bits 7-5 and 3-1.
+        private const byte ConfigurationRegister1UsedBits = 0xEE;
+
+        // BP[2:0] in Status Register 1.
+        private const byte BlockProtectBits = 0x1C;
+        // Block Erase Size in Status Register 2, 1 selects uniform 256KB sectors.
+        private const byte UniformSectorBit = 0x80;
+        // BPNV in Configuration Register 1, 1 makes BP[2:0] volatile.
+        private const byte BlockProtectVolatileBit = 0x08;
+        // TBPARM in Configuration Register 1, 1 places the 4KB sectors at the top.
+        private const byte TopParameterSectorBit = 0x04;
+
+        // One-time-programmable bits: SR2[7:5], and TBPROT, BPNV and TBPARM in CR1.
+        private const byte StatusRegister2OtpBits = 0xE0;
+        private const byte ConfigurationRegister1OtpBits = 0x2C;
 
         /// <summary>
         /// Sets fixed device identity and defaults only; no operation objects are built and nothing
@@ -94,7 +117,7 @@
             FootNotes += "  7-6        LC[1:0] Latency Code               (Default 00) See Latency Code Tables\r\n";
             FootNotes += "   5         BP Start (TBPROT)                  0: BP starts at top (Default), 1: BP starts at bottom (OTP)\r\n";
             FootNotes += "   3         BP Non-Volatile (BPNV)             0: BP is Non-Volatile (Default), 1: BP is Volatile (OTP)\r\n";
-            FootNotes += "   2         Pram sector Location (TBPRAM)      0: 4Kb sectors at bottom (Default), 1: 4Kb sectors at top (OTP)\r\n";
+            FootNotes += "   2         Parm sector Location (TBPARM)      0: 4Kb sectors at bottom (Default), 1: 4Kb sectors at top (OTP)\r\n";
             FootNotes += "   1         Quad I/O Mode                      0: Disabled (Default), 1: Enabled\r\n";
             FootNotes += "\r\n";
             FootNotes += "AutoBoot Register\r\n";
@@ -129,6 +152,13 @@
             FootNotes += "    The TBPROT,TBPARM & Block Erase Size bits must not be programmed after programming or erasing is done in the main flash array. \r\n";
             FootNotes += "    TBPARM (CR[2]) becomes RFU when Uniform Sector Mode is selected (SR2[7] = 1) and attempts to change its value will fail\r\n";
             FootNotes += "\r\n";
+            FootNotes += "Register Setting Checks:\r\n";
+            FootNotes += "    Validating the job gives a warning when the register settings contain any of the following:\r\n";
+            FootNotes += "    - Bits that are not described above, these are ignored\r\n";
+            FootNotes += "    - TBPARM (CR[2] = 1) together with Uniform Sector Mode (SR2[7] = 1)\r\n";
+            FootNotes += "    - BP[2:0] bits together with volatile block protection (CR[3] = 1)\r\n";
+            FootNotes += "    - OTP bits in a job that programs the device\r\n";
+            FootNotes += "\r\n";
             FootNotes += "Advanced Sector Protection:\r\n";
             FootNotes += "    Once the Advanced sector protection register has been programmed in anyway (a protection mode has been selected) the following\r\n";
             FootNotes += "    OTP bits are permanently locked and attempts programming the OTP bits will fail.\r\n";
@@ -140,7 +170,7 @@
             FootNotes += "    In the devices default state a Persistent Protection bit register is assigned to each 64KB block in memory with the exception of the BOTTOM\r\n";
             FootNotes += "    64KB's which is divided into 16 4KB sectors.\r\n";
             FootNotes += "    \r\n";
-            FootNotes += "    If the TBPARM bit is set to 0 then a Persistent Protection bit register is assigned to each 64KB block in memory with the exception of the TOP\r\n";
+            FootNotes += "    If the TBPARM bit is set to 1 then a Persistent Protection bit register is assigned to each 64KB block in memory with the exception of the TOP\r\n";
             FootNotes += "    64KB which is divided into 16 4KB sectors.\r\n";
             FootNotes += "\r\n";
             FootNotes += "    The parameter sector can also be removed by setting the Block Erase Size to Uniform 256KB Sectors (SR2[7] = 1).\r\n";
@@ -218,9 +248,9 @@
                 ChipId = ChipId,
                 BlankState = BlankState,
                 OtpPageSize = 32,
-                StatusRegisterMask = 0x9C,
-                StatusRegister2Mask = 0xE0,
-                ConfigurationRegisterMask = 0xEE,
+                StatusRegisterMask = StatusRegisterUsedBits,
+                StatusRegister2Mask = StatusRegister2UsedBits,
+                ConfigurationRegisterMask = ConfigurationRegister1UsedBits,
                 SectorSize = S25XSectorSize.Sectors64Kb,
                 SectorSetup = S25XSectorStructureType.BottomHybridConfiguration
                  
@@ -420,7 +450,86 @@
         
 
         /// <summary>
-        /// Warns when an erase is selected with a verify only job and validates the operation lists.
+        /// Adds a warning for each register setting that is ignored, contradictory or permanent.
+        /// It reads only the configured values, so it does not depend on Init having run.
+        /// </summary>
+        /// <param name="errors">collection that receives the warnings</param>
+        /// <param name="programJob">true when the job programs the device</param>
+        private void ValidateRegisterSettings(Collection<DriverValidationError> errors, bool programJob)
+        {
+            WarnIgnoredBits(errors, "Status Register", StatusReg, StatusRegisterUsedBits);
+            WarnIgnoredBits(errors, "Status Register 2", StatusReg2, StatusRegister2UsedBits);
+            WarnIgnoredBits(errors, "Configuration Register 1", ConfigReg1, ConfigurationRegister1UsedBits);
+
+            bool uniformSectors = (StatusReg2 & UniformSectorBit) != 0;
+            if (uniformSectors && (ConfigReg1 & TopParameterSectorBit) != 0)
+            {
+                AddRegisterWarning(errors, "Configuration Register 1", "TBPARM (CR[2]) cannot be set when uniform 256KB sectors are selected (SR2[7] = 1)");
+            }
+
+            if ((ConfigReg1 & BlockProtectVolatileBit) != 0 && (StatusReg & BlockProtectBits) != 0)
+            {
+                AddRegisterWarning(errors, "Status Register", "BP[2:0] is set but BPNV (CR[3] = 1) makes it volatile, so the setting is not kept when power is removed");
+            }
+
+            // Only a program job can make the OTP bits permanent.
+            if (programJob)
+            {
+                int configOtpBits = ConfigReg1 & ConfigurationRegister1OtpBits;
+                if (uniformSectors)
+                {
+                    // TBPARM cannot be programmed in this mode and is already reported above.
+                    configOtpBits &= ~TopParameterSectorBit;
+                }
+
+                WarnOtpBits(errors, "Status Register 2", StatusReg2 & StatusRegister2OtpBits);
+                WarnOtpBits(errors, "Configuration Register 1", configOtpBits);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a register setting contains bits outside the ones this driver handles.
+        /// </summary>
+        private static void WarnIgnoredBits(Collection<DriverValidationError> errors, string registerName, byte value, byte usedBits)
+        {
+            int ignoredBits = value & ~usedBits;
+            if (ignoredBits != 0)
+            {
+                AddRegisterWarning(errors, registerName, $"{FormatBits(ignoredBits)} is not supported by this driver and will be ignored");
+            }
+        }
+
+        /// <summary>
+        /// Warns when any one-time-programmable bits are selected.
+        /// </summary>
+        private static void WarnOtpBits(Collection<DriverValidationError> errors, string registerName, int otpBits)
+        {
+            if (otpBits != 0)
+            {
+                AddRegisterWarning(errors, registerName, $"{FormatBits(otpBits)} is one-time programmable and cannot be changed back once programmed");
+            }
+        }
+
+        /// <summary>
+        /// Uses code 200, the same warning code as the erase selection check in Validate.
+        /// </summary>
+        private static void AddRegisterWarning(Collection<DriverValidationError> errors, string registerName, string message)
+        {
+            errors.Add(new DriverValidationError(200, $"Warning - {registerName} - {message} - Ignore this message if this is intentional"));
+        }
+
+        /// <summary>
+        /// Shows register bits in hexadecimal and by position, for example 0xA0 (Bit: 7,5).
+        /// </summary>
+        private static string FormatBits(int bits)
+        {
+            string positions = string.Join(",", Enumerable.Range(0, 8).Reverse().Where(bit => (bits & (1 << bit)) != 0));
+            return $"0x{bits:X2} (Bit: {positions})";
+        }
+
+        /// <summary>
+        /// Warns when an erase is selected with a verify only job or when register settings are
+        /// doubtful, and validates the operation lists.
         /// </summary>
         /// <param name="errors"></param>
         /// <returns>result of the operation lists validation</returns>
@@ -441,6 +550,11 @@
                     errors.Add(new DriverValidationError(200, $"Warning - BlankCheck/Erase Selection - An Erase operation is selected with a Verify Only job - Ignore this message if this is intentional"));
                 }
             }
+
+            // As in ConstructOperationQueue, a JobProcessEnum value of 0 is the program job. These
+            // are warnings only and do not change the returned value either.
+            ValidateRegisterSettings(errors, Convert.ToInt32(JobProcessEnum) == 0);
+
             return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
         }
 
